When a check in the beatmap import and song list tests fails, the result says little more than that a bool was wrong. A leftover archive, a song file that was not moved and a remaining _tmp folder all read alike, and the hidden-row checks compare bare true and false values. Failures should name the path and whether it is missing or unexpected, and say what is on disk nearby. Failed row checks should name the wrong rows and their state. Every check must stay as strict as today, and passing tests should behave as before.

The weak spot is the form of these assertions, not what they check. The import tests wrap File.Exists or Directory.Exists in Assert.True or Assert.False, so by the time the assertion sees anything, the path has been reduced to a bool. A failure can then only say that it expected False and got True. The stack trace gives a line number, but nothing about the state of the disk, which is what I need to work out which step of an import went wrong.

That matters most here because the tests tidy up after themselves. In the import tests with a finally block, the block switches back to Menu and deletes the song folder or the archive, so once the run ends the evidence has gone. Whatever I want to know about Songs at the moment of failure has to be captured in the message itself, before the cleanup runs.

Take the first import test with the archive still in Songs alongside _tmp. Today the check on "Songs/12345 upload.osz" stops with expected False, actual True. With the new check, and Songs holding just those two entries, it reads "Unexpected file Songs/12345 upload.osz." followed by the full path of Songs and "holds 12345 upload.osz, _tmp". That tells me at once that the unpacking began and the finishing step did not happen.

The subfolder test gives the opposite case. Suppose Easy.osu and audio.wav reach "Songs/Zip Artist - Sub Song" but the sb folder does not. Today the failure on bg.png is expected True, actual False. Listing the file's direct parent would not help, since that parent is the very thing that is absent. So I walk upwards from the path to the closest folder that exists and list that one. The message says the bg.png path is missing and that the song folder holds Easy.osu, audio.wav, which points straight at the subfolder.

The same walk serves the _tmp check without special treatment. If the folder is still there, the walk stops on the path itself, and the message lists what was left inside. I list only the direct entries, not the whole tree. Songs is shared by the tests, so a recursive listing could bury the useful part under other tests' maps.

I considered simply giving each Assert.True a hand-written message. That would name the path but not show the disk, and the same text would be spelled out at every site and drift apart. One shared check for files and one for an absent folder keep the wording uniform. I keep files and folders separate on purpose: a single "does this path exist" test would accept a folder where a file is required, and that would loosen the present checks. File checks still go through File.Exists and folder checks through Directory.Exists.

The listing must not bring trouble of its own. I build it only when the check has already failed, so a passing test does no extra directory reads and cannot fail because of them. The walk begins from a full path and goes up through Path.GetDirectoryName, which gives null above the root. I stop on null and say that no folder on the path exists, because otherwise a path on an absent drive would keep the loop spinning forever, and a hung test is worse than a terse one.

AudioFilename needs one more bit of care. The other paths are literals, but this one comes from the imported map and could be null or empty if the audio line was not read. Today File.Exists returns false for null and the assertion fails cleanly. Path.GetFullPath would throw on null instead and hide the real problem behind an argument exception. So an empty path gets its own sentence, "The path is empty.", and the check still fails as an ordinary assertion.

The song list checks have the same flaw in another shape. Assert.All runs an equality check on two bools for each row, so each inner failure only says that true and false differ. Which row is meant depends on its index and on however a MenuItem happens to be printed. Yet rows have a Name, and that is what anyone reading the test thinks in. For the search check in particular, the name shows immediately whether a wanted map has vanished or an unrelated one has stayed.

So I collect every row whose Hidden value differs from the expected one, and report them together with their names and actual state. If a list of three rows has one level 0 header called "A (2 items)" that is wrongly hidden, the present lines report a mismatch of False and True for that item. The new message is "1 of 3 rows are wrong: A (2 items) is hidden". Collecting all of them, not stopping at the first, keeps what Assert.All already offers, and an empty list still passes, as it does with Assert.All.

The conditions themselves stay as they are: a level above 0 means hidden in the grouped list, and a lower-cased sort title without "test song" means hidden in the search. Nearby checks, such as the Assert.Contains that demands a visible "Test Song" row, remain untouched, so the search test still cannot pass on a list with no match. The comments beside these checks describe the rules and not the mechanism, so they stay true.

I do not plan tests of the messages themselves. They are private support for this class, and what has to hold is that each check fails in exactly the cases where it fails now. Reading the conditions side by side settles that: file presence equal to the expected value, folder absent, no row differing. To see the wording for real, it is enough to misspell one expected path locally and read the result. I also sort the names ordinally, so two failing runs over the same folder give the same text and can be compared directly.

@@ -71,8 +71,8 @@
 
             // After the import, neither the archive nor the _tmp folder it was unpacked into may
             // remain in Songs.
-            Assert.False(File.Exists("Songs/12345 upload.osz"));
-            Assert.False(Directory.Exists("Songs/_tmp"));
+            AssertFile(false, "Songs/12345 upload.osz");
+            AssertNoFolder("Songs/_tmp");
             game.Do(() =>
             {
                 List<Beatmap> imported = BeatmapManager.BeatmapAvailable.FindAll(b => b.Title == "Zip Song");
@@ -85,7 +85,7 @@
                     Assert.Equal("Zip Artist - Zip Song", Path.GetFileName(b.ContainingFolder));
                     // AudioFilename must point at the moved audio file on disk, not just at its
                     // bare name.
-                    Assert.True(File.Exists(b.AudioFilename));
+                    AssertFile(true, b.AudioFilename);
                     Assert.Equal("packer", b.Creator);
                     // Each imported map's checksum is recorded in GameBase.NewFiles.
                     Assert.Contains(b.BeatmapChecksum, GameBase.NewFiles);
@@ -93,6 +93,57 @@
                 Assert.Contains(BeatmapManager.Current, imported);
             });
             game.ChangeModeAndWait(GameStates.Menu);
+        }
+
+        /// <summary>
+        /// Checks that a file is on disk, or is not; a failure names the path and what is there instead.
+        /// </summary>
+        private static void AssertFile(bool expected, string path)
+        {
+            bool met = File.Exists(path) == expected;
+            Assert.True(met, met ? null : string.Format("{0} file {1}. {2}", expected ? "Missing" : "Unexpected", path, DescribeNearestFolder(path)));
+        }
+
+        /// <summary>
+        /// Checks that a folder is gone; a failure names the path and what is still in it.
+        /// </summary>
+        private static void AssertNoFolder(string path)
+        {
+            bool met = !Directory.Exists(path);
+            Assert.True(met, met ? null : string.Format("Unexpected folder {0}. {1}", path, DescribeNearestFolder(path)));
+        }
+
+        /// <summary>
+        /// Lists the closest folder that exists on the way up from a path, for a failure message.
+        /// </summary>
+        private static string DescribeNearestFolder(string path)
+        {
+            // A map whose audio line was not read may have no path at all.
+            if (string.IsNullOrEmpty(path))
+                return "The path is empty.";
+
+            // GetDirectoryName gives null above the root, which ends the walk on a missing drive.
+            string folder = Path.GetFullPath(path);
+            while (folder != null && !Directory.Exists(folder))
+                folder = Path.GetDirectoryName(folder);
+            if (folder == null)
+                return "No folder on that path exists.";
+
+            string[] names = Array.ConvertAll(Directory.GetFileSystemEntries(folder), e => Path.GetFileName(e));
+            // Sorted, so that two failures over the same folder read the same.
+            Array.Sort(names, StringComparer.Ordinal);
+            return string.Format("{0} holds {1}", folder, names.Length == 0 ? "nothing" : string.Join(", ", names));
+        }
+
+        /// <summary>
+        /// Checks that exactly the expected rows are hidden; a failure names every row in the wrong state.
+        /// </summary>
+        private static void AssertHidden(List<MenuItem> rows, Predicate<MenuItem> expected)
+        {
+            string[] wrong = rows.FindAll(m => m.Hidden != expected(m))
+                                 .ConvertAll(m => string.Format("{0} is {1}", m.Name, m.Hidden ? "hidden" : "shown"))
+                                 .ToArray();
+            Assert.True(wrong.Length == 0, string.Format("{0} of {1} rows are wrong: {2}", wrong.Length, rows.Count, string.Join(", ", wrong)));
         }
 
         /// <summary>
@@ -131,10 +182,10 @@
             {
                 game.ChangeModeAndWait(GameStates.SelectPlay);
 
-                Assert.True(File.Exists("Songs/Zip Artist - Sub Song/Easy.osu"));
-                Assert.True(File.Exists("Songs/Zip Artist - Sub Song/sb/bg.png"));
-                Assert.False(Directory.Exists("Songs/_tmp"));
-                Assert.False(File.Exists("Songs/sub.osz"));
+                AssertFile(true, "Songs/Zip Artist - Sub Song/Easy.osu");
+                AssertFile(true, "Songs/Zip Artist - Sub Song/sb/bg.png");
+                AssertNoFolder("Songs/_tmp");
+                AssertFile(false, "Songs/sub.osz");
             }
             finally
             {
@@ -161,7 +212,7 @@
                 game.ChangeModeAndWait(GameStates.SelectPlay);
 
                 // When the move fails, the archive stays where it was.
-                Assert.True(File.Exists("Songs/kept.osz"));
+                AssertFile(true, "Songs/kept.osz");
             }
             finally
             {
@@ -383,7 +434,7 @@
                     Assert.True(header.ChildrenHidden);
                     // Only headers (level 0) are visible. Every map row starts hidden, under its
                     // closed header.
-                    Assert.All(items, m => Assert.Equal(m.Level > 0, m.Hidden));
+                    AssertHidden(items, m => m.Level > 0);
                     // In this data, the two rows of the two-difficulty set get orange and the
                     // single maps get crimson.
                     Assert.Equal(new[] { MenuItem.crimson, MenuItem.orange, MenuItem.orange, MenuItem.crimson },
@@ -421,7 +472,7 @@
                     Assert.Contains(rows, m => m.Beatmap.Title == "Test Song" && !m.Hidden);
                     // A row is hidden exactly when its lower-cased sort title does not contain
                     // "test song".
-                    Assert.All(rows, m => Assert.Equal(!m.Beatmap.SortTitle.ToLower().Contains("test song"), m.Hidden));
+                    AssertHidden(rows, m => !m.Beatmap.SortTitle.ToLower().Contains("test song"));
                     // The search also makes the first map titled "Test Song" the current map.
                     Assert.Equal("Test Song", BeatmapManager.Current.Title);
 
